When a product list runs to more than ten pages, the page row shortens itself with "..." buttons. Those buttons look like the others, but pressing one opens nothing, so a page in the skipped stretch can only be reached by stepping through neighbouring numbers. Pressing "..." should open the page in the middle of the pages it stands for, rounding down, just as a numbered button opens its own page. An ellipsis that skips no pages should stay inert. The row should look the same as today until something is pressed.

The row gives every numbered button a click delegate that calls InitSystemProject with the button's label object. The ellipsis branches only write "..." into the label and stop there. Pressing the dots therefore calls nothing, although they sit exactly where a user looks for the pages that are missing from the row. The gap matters most in long lists, because the skipped stretch grows with the page count while the row stays at ten slots.

Simply giving the dots the same delegate as their neighbours does not work. InitSystemProject in SystemProjectPanel takes its page from the label text with int.Parse, so handing it a label that reads "..." would throw a FormatException. The ellipsis needs a page number of its own, and that number has to be in the label by the time the panel reads it, while the user still sees dots beforehand.

I could write the number into the label when the row is built, but then the dots disappear and the row shows a lone page out of sequence. I could also extend the panel with a method that takes a page number, but that widens the job to a second class for something this row can settle itself. I prefer two delegates on the ellipsis button: the first puts the target page into the label, and the second is the usual InitSystemProject call bound to that same label object.

This relies on order. NGUI runs the delegates in an onClick list from first to last, so the text is already a number when InitSystemProject parses it. The first delegate can be an anonymous method, because EventDelegate accepts a plain callback as well as a target and method name. The dots turn into a number only on the click itself, and the panel then calls Init with that number, which rebuilds the row, so the changed label should be gone almost at once.

For the target I take the middle of the skipped range, (firstHidden + lastHidden) / 2. Opening the first skipped page would barely beat pressing the neighbouring number, and a fixed stride could overshoot a short range or crawl through a long one. The midpoint always lies inside the range, and pressing again from there keeps narrowing the distance. Integer division rounds down, so a range of two pages opens the lower one.

Each layout skips a different range, so each branch has to pass its own bounds. Near the start the row shows pages 1 to 8 and the last page, which leaves 9 to maxNumber - 1. In the middle layout the numbered slots run from page - 4 to page + 1, so the left dots cover 2 to page - 5 and the right dots cover page + 2 to maxNumber - 1. Near the end the dots cover 2 to firstRight + 1, and the next slot shows firstRight + 2.

Take 20 pages with page 3 open. Today the dots after 8 do nothing when pressed. With the new bounds they stand for 9 to 19, so a press puts 14 into the label and InitSystemProject opens page 14. From page 10 of 20, the left dots stand for 2 to 5 and open page 3, while the right dots stand for 12 to 19 and open page 15. Both are inert at present.

One case needs care. With 20 pages and page 6 open, the middle layout puts page 2 straight after the left dots, so they skip nothing: the range runs from 2 to 1. The midpoint formula would give 1, which is a page the dots do not stand for and which already has its own button. I return before attaching any delegate when firstHidden is greater than lastHidden, so those dots stay as inert as they are now. The right dots on that row cover 8 to 19 and open page 13.

The four branches would otherwise repeat the same label and delegate code, so I put it in one private method, SetEllipsisButton, which also writes the "..." text. The row therefore looks the same when it is built. Init keeps its signature, so the panel's calls still compile and pass what they pass now. The header comment and the one on the near-start slot both say that ellipsis buttons get no delegate, so both have to be corrected along with the behaviour.

A test should build the row for 20 pages at pages 3, 6, 10 and 18 and check that every ellipsis still reads "..." before a click. It should then press the dots and check the page that InitSystemProject receives: 14 from page 3, and 7 from page 18, where the range is 2 to 12. At page 6 the left dots should carry an empty onClick list, assuming the BtnPage prefab itself holds no click delegates. Eleven pages is also worth pinning down, since page 1 then leaves only 9 and 10 and the press must open 9.

@@ -3,7 +3,8 @@
  * works out the page count from _productData and _perNumber, and instantiates BtnPage prefabs
  * under _pagePanelObj, at most ten of them, laid out 100 units apart. Each numbered button gets an
  * NGUI click delegate that calls InitSystemProject on _systemProjectObj with the button's label
- * object; ellipsis buttons get none. The button whose text equals SystemProjectPanel._currentPage
+ * object. An ellipsis button opens the page in the middle of the pages it stands for, and gets no
+ * delegate when it stands for none. The button whose text equals SystemProjectPanel._currentPage
  * is toggled on, and its slot is stored in _currentPageIndex.
  */
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 
 	}
 
+    //省略号按钮：点击后跳到被省略页码的中间页
+    /// <summary>
+    /// Labels the button "..." and makes a click on it open the page in the middle of the pages
+    /// it stands for, firstHidden to lastHidden. For pages 9 to 19 that is page 14.
+    /// </summary>
+    private void SetEllipsisButton(GameObject go, int firstHidden, int lastHidden)
+    {
+        UILabel label = go.GetComponentInChildren<UILabel>();
+        label.text = "...";
+
+        // The ellipsis can stand for no page at all: with page 6 current, the middle layout reads
+        // 1 ... 2 3 4 5 6 7. Such a button gets no click delegate.
+        if (firstHidden > lastHidden)
+        {
+            return;
+        }
+
+        int targetPage = (firstHidden + lastHidden) / 2;
+
+        // InitSystemProject parses the page number from the label's text, so the number must
+        // replace the dots first. NGUI runs the delegates in the order they are added.
+        EventDelegate setPage = new EventDelegate(delegate()
+        {
+            label.text = targetPage.ToString();
+        });
+        go.GetComponent<UIButton>().onClick.Add(setPage);
+
+        EventDelegate onClick = new EventDelegate(_systemProjectObj.GetComponent<SystemProjectPanel>(), "InitSystemProject");
+        onClick.parameters[0].obj = label.gameObject;
+        go.GetComponent<UIButton>().onClick.Add(onClick);
+    }
+
     //打开分页界面
     //产生分页按钮
     public void Init(int page)
@@ -72,8 +105,9 @@
 
                     if (i == 8)
                     {
-                        // The ellipsis slot gets no click delegate, so pressing it calls nothing.
-                        go.GetComponentInChildren<UILabel>().text = "...";
+                        // Slots 0 to 7 show pages 1 to 8 and slot 9 shows the last page, so the
+                        // ellipsis stands for everything between them.
+                        SetEllipsisButton(go, 9, maxNumber - 1);
                     }
                     else if (i == 9)
                     {
@@ -127,11 +161,14 @@
                         }
                         else if (i == 1)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The next slot shows page - 4. At page 6 that is page 2, and this
+                            // ellipsis stands for nothing.
+                            SetEllipsisButton(go, 2, page - 5);
                         }
                         else if (i == 8)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The slot before shows page + 1, the slot after the last page.
+                            SetEllipsisButton(go, page + 2, maxNumber - 1);
                         }
                         else if (i == 9)
                         {
@@ -185,7 +222,8 @@
                         }
                         else if (i == firstRight + 1)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The next slot shows page firstRight + 2, which is maxNumber - 7.
+                            SetEllipsisButton(go, 2, firstRight + 1);
                         }
                         else if (i == maxNumber)
                         {
